Signing a risk agreement currently takes two separate calls. The caller generates a sign number with 362704, carries it by hand into a second request, and confirms it with 362705. If the carrying is forgotten, the confirmation goes out with whatever number that request happens to hold.

We want one operation that does both steps and returns a single reply. It must never confirm when no number was obtained, and it must report a missing number as an error. If only the confirmation fails, the reply should carry that error message. The two existing calls must keep working as they do now.

RecordRiskAgreementSignFlow and RecordRiskAgreementSignBySignNo are independent today. The first sends 362704 and hands back a reply; the second sends 362705 and packs request.RiskSignNo, whatever the caller put there. Nothing on this side connects the two, even though the header comment describes 362705 as confirming a signing by the number that 362704 generates. Every screen that wants a completed signature has to write the same glue.

That glue has a quiet failure. Suppose 362704 yields "R1001" and the caller builds the confirm request but leaves its RiskSignNo as an empty string. Under the present lines packer.AddValue(request.RiskSignNo) sends the empty string, and the server is asked to confirm nothing in particular. With the combined operation the same two requests lead to "R1001" being packed, because the number comes from the first reply and the field on the confirm request is not consulted.

The obvious approach is a method that awaits the two public ones in turn. The trouble is telling how the first step ended. The exception handlers do not rethrow; they put ex.Message on the reply with SetError and the method returns normally. SetError is the only part of the reply's error handling these lines use, and I would rather not lean on a guess about how to read that state back. So each remote call moves into a private method that also takes an onError callback, invoked right after SetError with the same message. The public methods keep their signatures and pass null, so they send and record what they do now.

I considered adding optional parameters to the two public methods instead. That would change their signatures, and if an interface somewhere declares them, the class would probably stop satisfying it. I also considered assigning the number onto the confirm request before sending it, but that changes an object the caller owns. Passing riskSignNo as an argument leaves both requests untouched, at the cost of RequestPacker still receiving a request whose own RiskSignNo may be stale. It is worth checking that RequestPacker does not use that field.

There are three ways to stop short of a clean result. If 362704 raises "timeout", failed becomes true and the reply goes back with "timeout" as its error; 362705 is never sent. If 362704 answers without raising anything but the number is null or empty, the reply is given the error 未返回风险书编号 and again nothing is confirmed. Keeping these apart matters, since a single emptiness check that always set its own text would replace the real message in the first case.

The third is a failed confirmation. Here the number already exists on the server side, so throwing it away would force a new one to be generated. The combined operation returns the reply of the first step and records the confirmation's message on that same object. With "R1001" generated and a confirmation that raises "rejected", the caller gets the error "rejected", and should still find "R1001" in Response.RiskSignNo for a retry through RecordRiskAgreementSignBySignNo. That relies on SetError leaving Response alone, which is probable but still has to be checked.

The caller still supplies both requests. I do not derive the second from the first, because how these request objects are constructed is not settled by anything here, and a half-filled confirm request would be worse than asking for a full one. It follows that the two must describe the same account and the same order, which remains the caller's responsibility. The header comment also needs adjusting, since it says each method has the one-function shape and that stops being true.

A test should pin down that 362705 is sent only after a non-empty number, and that the number packed is the generated one even when the confirm request holds a different value. It should cover the three failing outcomes with their messages. It should also check that RecordRiskAgreementSignBySignNo, called directly, still packs request.RiskSignNo.

@@ -1,7 +1,8 @@
 /*
  * Wraps three remote functions of a risk agreement flow: 362703 fetches the agreement file
- * details, 362704 generates a sign number, and 362705 confirms a signing by that number. Each
- * method follows the same shape. It creates a Reply, then configures a UfxFunction with three
+ * details, 362704 generates a sign number, and 362705 confirms a signing by that number.
+ * SignRiskAgreement runs 362704 and then 362705 with the number just generated. Each remote
+ * call follows the same shape. It creates a Reply, then configures a UfxFunction with three
  * handlers: a packer that declares a field schema and then supplies values in the same order, an
  * unpacker that copies named fields into reply.Response, and an exception handler that records the
  * message on the reply. It awaits Call and returns the reply. The 362705 request carries a
@@ -121,6 +122,36 @@
         /// 生成电子签名风险书编号
         /// </summary>
         public async Task<Reply<RecordRiskAgreementSignFlowResponse>> RecordRiskAgreementSignFlow(RecordRiskAgreementSignFlowRequest request)
+        {
+            return await GenerateRiskSignNo(request, null);
+        }
+
+        /// <summary>
+        /// 生成风险书编号，并用该编号完成风险书确认
+        /// </summary>
+        public async Task<Reply<RecordRiskAgreementSignFlowResponse>> SignRiskAgreement(RecordRiskAgreementSignFlowRequest flowRequest, RecordRiskAgreementSignBySignNoRequest confirmRequest)
+        {
+            bool failed = false;
+            Reply<RecordRiskAgreementSignFlowResponse> reply = await GenerateRiskSignNo(flowRequest, (message) => failed = true);
+            if (failed)
+            {
+                // The reply already holds the message of the failed 362704 call.
+                return reply;
+            }
+            string riskSignNo = reply.Response.RiskSignNo;
+            if (string.IsNullOrEmpty(riskSignNo))
+            {
+                reply.SetError("未返回风险书编号");
+                return reply;
+            }
+            // The generated number is sent whatever confirmRequest.RiskSignNo holds. A failed
+            // confirmation is recorded on the reply of the first step.
+            await ConfirmRiskSignNo(confirmRequest, riskSignNo, (message) => reply.SetError(message));
+            return reply;
+        }
+
+        // Sends 362704. onError may be null; it receives the message recorded on the reply.
+        private async Task<Reply<RecordRiskAgreementSignFlowResponse>> GenerateRiskSignNo(RecordRiskAgreementSignFlowRequest request, Action<string> onError)
         {
             GetStockAccount(request.ExchangeType);
             // This reply is captured the same way as in RiskAgreementFileGet. Its Response
@@ -200,6 +231,7 @@
                 {
                     // Errors are recorded on the reply the same way as for 362703.
                     reply.SetError(ex.Message);
+                    onError?.Invoke(ex.Message);
                 }
             }.Call();
 
@@ -210,6 +242,13 @@
         /// 风险书确认(ufx进行数据库存入风险书编号)
         /// </summary>
         public async Task<Reply<RecordRiskAgreementSignBySignNoResponse>> RecordRiskAgreementSignBySignNo(RecordRiskAgreementSignBySignNoRequest request)
+        {
+            return await ConfirmRiskSignNo(request, request.RiskSignNo, null);
+        }
+
+        // Sends 362705 with the given riskSignNo in place of request.RiskSignNo. onError may be
+        // null; it receives the message recorded on the reply.
+        private async Task<Reply<RecordRiskAgreementSignBySignNoResponse>> ConfirmRiskSignNo(RecordRiskAgreementSignBySignNoRequest request, string riskSignNo, Action<string> onError)
         {
             GetStockAccount(request.ExchangeType);
             // On success, the reply's Response is never written, because the unpacker below reads
@@ -267,7 +306,7 @@
                     packer.AddValue(request.EntrustProp);
                     // RiskSignNo is sent between EntrustProp and ClientGuid, matching its declared
                     // position.
-                    packer.AddValue(request.RiskSignNo);
+                    packer.AddValue(riskSignNo);
                     packer.AddValue(request.ClientGuid);
                     packer.AddValue(request.ClientInfo);
                     packer.AddValue(request.ClientIP);
@@ -283,6 +322,7 @@
                     // With an empty unpacker, whether SetError was called is the only outcome this
                     // method records on the reply.
                     reply.SetError(ex.Message);
+                    onError?.Invoke(ex.Message);
                 }
             }.Call();
 
